An attendance cell can be locked for four different reasons: the page, the row's Zeitraum, the monthly freeze or the AGH flag. Today it only answers yes or no, so a user who cannot enter anything gets no explanation, and a view has nothing it could display. A locked cell should be able to give a short German explanation of the cause that applies first, including the start or end date of the Zeitraum or the last frozen day where that is the cause. An editable cell gives no explanation. Which cells are locked must not change.

IsReadOnly is a plain OR over IsReadOnlyPage, IsReadOnlyTime, IsReadOnlyFreeze and IsReadOnlyAGH. Once it yields true, the information about which of the four was responsible is gone. A view can ask each flag in turn, but even then it only learns the category. It does not learn the date that matters to the person in front of the grid: when the Zeitraum begins or ends, or up to which day the entries are frozen.

That gap matters because the overlay refuses to act on a cell whose IsReadOnly is true. For the user this is simply a cell that does not react. The four causes call for different responses: a frozen month is probably a matter for someone with the right to change it, while a day before the start of the Zeitraum may just be the wrong row. A yes or no answer cannot separate these.

Which date applies is worked out today, but only inside the checks. IsReadOnlyTime compares Von and Bis with Datum and throws them away after the comparison. IsReadOnlyFreeze works out lastMonth and the last day of the month before it, compares Datum with one of them and returns a bool. A text built beside these checks would have to repeat that arithmetic, and two copies of the freeze rule would sooner or later disagree. So the boundary itself has to become something both the check and the explanation can read.

For the Zeitraum I put the choice of source into a small private helper, GetZeitraumGrenzen, which hands back Von and Bis. It keeps the present order: a TeilnehmerRow is asked first, otherwise the Teilnehmer of a TeilnehmerDataTable grid, and anything else leaves both sides empty. A row without a Zeitraum yields two nulls, so IsReadOnlyTime is false there as it is now. On the grid path the Zeitraum is still read without a null test, because the present code does the same and I do not want to alter that behaviour along the way.

For the freeze I turn the computation around. Instead of asking whether Datum is frozen, FreezeGrenze returns the last frozen day, or null when no freeze applies. IsReadOnlyFreeze then becomes a single comparison of Datum.Date with that day. A comparison against a null DateTime? is false in C#, so a cell without a limit comes out as not frozen, which matches the present fall-through to false.

The two forms are equivalent, and that is worth checking carefully. Today the first branch needs both conditions: the freeze day has been reached and Datum is no later than lastMonth. If the day has been reached but Datum is later than lastMonth, the else branch tests against an even earlier date and cannot succeed. So once the day is reached, lastMonth alone is the limit. Before that, the first branch never fires and the end of the month before lastMonth is the limit. Those are exactly the two values FreezeGrenze returns.

Take a freezeDay of 10 and today as 12 March 2024. lastMonth is 29 February, and adding ten days gives 10 March, which has passed. For a cell on 20 February the present code returns true from the first branch. With the new code FreezeGrenze is 29 February, the comparison is true again, and the explanation can say that entries up to and including that day are frozen. A cell on 1 March is not frozen in either version.

On 5 March the same freezeDay has not been reached. The present code skips the first branch for 20 February, and the second compares it with 31 January, because 29 February minus 29 days is 31 January. The result is false, so the cell stays open. FreezeGrenze now returns 31 January, so 20 February is still open and 20 January is still frozen, this time with 31 January as the date in the text.

The explanation is a new public property, ReadOnlyReason. It asks the sources in the same order as IsReadOnly and returns the text of the first one that applies, or null when none does. I keep that order on purpose: when the whole page is locked, the date of a Zeitraum would only mislead, since the cell would remain locked even if the Zeitraum were changed. It also fits the freeze check, whose comment says it only runs for cells not already locked by time, so the freeze text never competes with the Zeitraum text.

For a Zeitraum starting on 10 March 2024 and a cell on 5 March, the present answer is just true. ReadOnlyReason says that the day lies before the beginning of the Zeitraum and gives the date, formatted with ToShortDateString, as the log messages in the AW setter already do. If Von and Bis are entered the wrong way round, a day between them violates both limits; the text then names the beginning. That is arbitrary but stable, and only one sentence ever appears.

I considered deriving IsReadOnly from the text, so that a non-null reason means locked. That would guarantee agreement, but it would build strings every time something merely wants to know whether the cell may be edited, and a grid probably asks that often. Keeping IsReadOnly as it stands costs nothing, and the two stay aligned because they use the same four flags. The other tempting route is to write the reason into ToolTip. That property has an open setter and is probably filled elsewhere, so a fallback there could surprise existing code. A separate property lets a view decide where to display the reason.

Callers see no difference in what they already use. The overlay keeps testing IsReadOnly and gets the same answer, and the public names and types of IsReadOnlyTime and IsReadOnlyFreeze are unchanged. The only visible addition is ReadOnlyReason. Nothing raises a change notification for it, so a view that binds to it should treat it like a value read when the tooltip opens. Whether some template should bind to it is a separate step that still has to be decided.

Two comments need attention. The summary above IsReadOnlyFreeze describes when the check runs, and that description now belongs to FreezeGrenze, so it moves there and the flag gets a shorter one. The header comment lists the four sources behind IsReadOnly, and it is the natural place to mention that the first applicable source can also be given as text. The comment about the tenth and the twelfth of the month stays correct, because the branch beneath it still follows that rule.

Tests should pin down the equivalence first: days just before, on and just after Von and Bis, an absent Zeitraum on a row, and the freeze limit on the day before and the day it takes effect. Because the code reads DateTime.Now, such a test has to derive its dates from today or run through a controllable clock, which does not exist here. After that, one case per source should check that ReadOnlyReason is null exactly when IsReadOnly is false, that a locked page wins over a Zeitraum violation, and that the date in the text is the boundary and not the date of the cell.

@@ -3,7 +3,8 @@
  * Planungsschluessel keys for one date, with their hours, remarks and Anhörung text. Datum is
  * derived from either a DatumsColumn or a DayColumn inside a MonthRow, and the holiday lookups and
  * the read-only checks are built on top of Datum. IsReadOnly combines four sources: the page flag,
- * the row's Zeitraum, the monthly freeze day, and the AGH flag. The AW setter parses the typed
+ * the row's Zeitraum, the monthly freeze day, and the AGH flag. ReadOnlyReason gives the first of
+ * them that applies as a German text for the user. The AW setter parses the typed
  * text into a key and minutes, logs the change, calls EnsureEditBoxChanged, and saves the page
  * when App.Settings.AWKeyboardFastSave is on.
  */
@@ -343,28 +344,24 @@
         {
             get
             {
-                if (Row is TeilnehmerRow)
-                {
-                    return ((TeilnehmerRow)Row).Zeitraum != null &&
-                           ((((TeilnehmerRow)Row).Zeitraum.Von != null && ((TeilnehmerRow)Row).Zeitraum.Von.Value.Date > Datum) ||
-                            (((TeilnehmerRow)Row).Zeitraum.Bis != null && ((TeilnehmerRow)Row).Zeitraum.Bis.Value.Date < Datum));
-                }
-
-                if (Grid is TeilnehmerDataTable)
-                {
-                    return (((TeilnehmerDataTable)Grid).Teilnehmer.Zeitraum.Von != null && ((TeilnehmerDataTable) Grid).Teilnehmer.Zeitraum.Von.Value.Date > Datum) ||
-                           (((TeilnehmerDataTable)Grid).Teilnehmer.Zeitraum.Bis != null && ((TeilnehmerDataTable) Grid).Teilnehmer.Zeitraum.Bis.Value.Date < Datum);
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The freeze check only runs when the cell is not already read-only by time and a
-        /// FreezeDay is found, from the row or else from the grid.
-        /// </summary>
-        public bool IsReadOnlyFreeze
+                GetZeitraumGrenzen(out var von, out var bis);
+
+                return (von != null && von.Value.Date > Datum) ||
+                       (bis != null && bis.Value.Date < Datum);
+            }
+        }
+
+        /// <summary>
+        /// True when Datum is not later than FreezeGrenze. Comparing with a null FreezeGrenze
+        /// gives false, so nothing is frozen then.
+        /// </summary>
+        public bool IsReadOnlyFreeze => Datum.Date <= FreezeGrenze;
+
+        /// <summary>
+        /// The last frozen day. It is only determined when the cell is not already read-only by
+        /// time and a FreezeDay is found, from the row or else from the grid. Otherwise it is null.
+        /// </summary>
+        private DateTime? FreezeGrenze
         {
             get
             {
@@ -393,18 +390,17 @@
                         // Once today reaches lastMonth plus freezeDay, every date up to lastMonth
                         // is locked. With freezeDay 10 this happens from the 10th of the current
                         // month onward, so on the 12th the whole previous month is frozen.
-                        if (DateTime.Now.Date >= lastMonth.AddDays(freezeDay.Value) && Datum.Date <= lastMonth)
+                        if (DateTime.Now.Date >= lastMonth.AddDays(freezeDay.Value))
                         {
-                            return true;
+                            return lastMonth;
                         }
-                        else if (Datum.Date <= lastMonth.AddDays(-lastMonth.Day))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+
+                        // Until then, only the months before the previous one are locked.
+                        return lastMonth.AddDays(-lastMonth.Day);
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -444,6 +440,43 @@
         /// Any one of the four sources makes the cell read-only.
         /// </summary>
         public bool IsReadOnly => IsReadOnlyPage || IsReadOnlyTime || IsReadOnlyFreeze || IsReadOnlyAGH;
+
+        /// <summary>
+        /// Explains to the user why the cell is read-only. The sources are asked in the same order
+        /// as in IsReadOnly and only the first match is named. Null when the cell is editable.
+        /// </summary>
+        public string ReadOnlyReason
+        {
+            get
+            {
+                if (IsReadOnlyPage)
+                {
+                    return "Die Seite ist schreibgeschützt.";
+                }
+
+                if (IsReadOnlyTime)
+                {
+                    GetZeitraumGrenzen(out var von, out var bis);
+
+                    // If Datum violates both limits, the beginning is named.
+                    return von != null && von.Value.Date > Datum
+                        ? $"Der Tag liegt vor dem Beginn des Zeitraums am {von.Value.ToShortDateString()}."
+                        : $"Der Tag liegt nach dem Ende des Zeitraums am {bis.Value.ToShortDateString()}.";
+                }
+
+                if (IsReadOnlyFreeze)
+                {
+                    return $"Alle Einträge bis einschließlich {FreezeGrenze.Value.ToShortDateString()} sind eingefroren.";
+                }
+
+                if (IsReadOnlyAGH)
+                {
+                    return "Die Zelle ist durch die AGH-Kennzeichnung schreibgeschützt.";
+                }
+
+                return null;
+            }
+        }
 
         #endregion
 
@@ -492,6 +525,27 @@
         public string Auftrag => (Row as TeilnehmerRow)?.Auftrag;
         public string Status => (Row as TeilnehmerRow)?.Status;
         public ZeitraumType Zeitraum => (Row as TeilnehmerRow)?.Zeitraum;
+
+        /// <summary>
+        /// Limits of the Zeitraum that applies to this cell, from the TeilnehmerRow or else from
+        /// the Teilnehmer of a TeilnehmerDataTable grid. A null limit leaves that side open.
+        /// </summary>
+        private void GetZeitraumGrenzen(out DateTime? von, out DateTime? bis)
+        {
+            von = null;
+            bis = null;
+
+            if (Row is TeilnehmerRow row)
+            {
+                von = row.Zeitraum?.Von;
+                bis = row.Zeitraum?.Bis;
+            }
+            else if (Grid is TeilnehmerDataTable grid)
+            {
+                von = grid.Teilnehmer.Zeitraum.Von;
+                bis = grid.Teilnehmer.Zeitraum.Bis;
+            }
+        }
 
         public string MonthYear { get; set; }
         public string DayString { get; set; }
